The sensor poller checks only whether the first argument is exactly --once and silently ignores anything else. A mistyped flag like --onec starts an endless polling loop, and extra arguments are dropped without notice. Unrecognised arguments should be rejected with a usage message and a non-zero exit code, and a help request should print that usage.

Today Main sets once from args.Length > 0 && args[0] == "--once" and reads nothing else. Any other first argument, such as "--onec" or "once", leaves once false. The program then creates the data folder, opens the Computer and polls about once a second with no sign that the flag was ignored. A trailing argument after --once, as in "--once -v", is quietly discarded. For a tool often started from a script or a scheduled task, a typo turning a one-shot run into a process that never exits is the worst outcome.

I want strict validation at the very top of Main, before Directory.CreateDirectory and computer.Open, so a bad command line has no side effects. The accepted forms are no arguments (continuous polling) and exactly one "--once". I also want "--help" or "-h" to print the usage and return 0, because someone who has just been told their arguments are wrong will try that next. Everything else writes an "unrecognised arguments" line plus the usage to stderr and returns 2. I considered only warning and carrying on. That still leaves the endless loop for a typo, so rejecting is the right call. Once the arguments are validated, once is simply args.Length == 1.

The usage text goes in a small helper that takes a TextWriter, so help can print to stdout and errors can print to stderr. TextWriter comes from System.IO, which is already imported. The old comment about only the first argument being checked becomes false, so I replace it with one describing the accepted forms.

Some examples: with "--onec" the current code polls forever, and the new code prints "unrecognised arguments: --onec" and the usage, then returns 2. With "--once extra" the current code runs once, and the new code rejects it with exit code 2. That is a deliberate change for any caller passing extras. No arguments and a single "--once" behave exactly as before. A test should cover each of these, plus "-h" returning 0 without creating the Pulse folder.

@@ -42,6 +42,13 @@
     private static string Clean(string s) =>
         (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 
+    private static void PrintUsage(TextWriter w)
+    {
+        w.WriteLine("usage: PulseSensors [--once]");
+        w.WriteLine("  (no arguments)  write a snapshot about once a second until stopped");
+        w.WriteLine("  --once          write one snapshot, print it and exit");
+    }
+
     // "/hdaudiocontroller/0" -> 0 ; "/lpc/nct6687d" -> 0
     private static int Index(Identifier id)
     {
@@ -81,12 +88,25 @@
 
     private static int Main(string[] args)
     {
+        // No arguments polls continuously and a single --once takes one snapshot; anything else
+        // is rejected before any folder is created or any hardware is opened.
+        if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        if (args.Length > 1 || (args.Length == 1 && args[0] != "--once"))
+        {
+            Console.Error.WriteLine("unrecognised arguments: " + string.Join(" ", args));
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        bool once = args.Length == 1;
+
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pulse");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, "sensors.tsv");
         var tmp = path + ".tmp";
-        // Only the first argument is checked, and it must be exactly --once.
-        bool once = args.Length > 0 && args[0] == "--once";
 
         var computer = new Computer
         {
